Nothing limits how many midground drifters can be on screen at once. A new one can spawn after every 3.5 second cooldown for as long as the run lasts, and each one stays until its mover destroys it. With slow speeds and large sizes, these decorations can pile up and crowd the scene. The `LiveObjects` list suggests the spawner was meant to track them, but it is never filled. I want an optional, per-scene cap on live drifters. Spawning should pause while the cap is reached and resume once older drifters are gone. Scenes that set no cap should behave exactly as they do now.

Today `Update` rolls for a spawn on every frame, but only while `spawnable` is true, the player state is `Started` and `currentHeightMeters` is at most 3500. A roll above 85 out of 0 to 99 calls `spawnNext`. That method builds a clone from a random `MidgroundObjects` prefab, gives it a size, speed, tilt and side, adds a `ParallaxMgObjectScript`, and then starts the 3.5 second cooldown through `Invoke("resetSpawnable", 3.5f)`. The only brake on the number of objects is that cooldown. How long each object lives is up to the mover script. The spawner has no idea how many of its objects still exist, so a slow speed near 1.5 combined with the largest size can leave several big drifters on screen at the same time.

The class already declares `public List<GameObject> LiveObjects`, and the scene setup creates it as an empty list. Nothing in this file ever adds to it or reads it. That is the obvious place to keep the count. I will push each clone into that list right after it is set up in `spawnNext`, and compare the list's size against a new public integer limit before rolling.

The list only holds references. The mover script destroys the objects, probably with `Destroy` once they leave the screen, and it does not know about the list. So the entries have to be cleaned up from this side. In Unity a destroyed `GameObject` compares equal to null through the overloaded `==`. That means `LiveObjects.RemoveAll(o => o == null)` drops exactly the dead entries. `RemoveAll` belongs to `List<T>` from `System.Collections.Generic`, which the file already imports, so nothing new is needed. I could make the mover report its own destruction back to the spawner instead. That would mean changing another class and adding a back-reference, while pruning here keeps the whole feature inside this file.

I will put the pruning and the limit check in one small private method, `hasRoomForMore`, and make it the last term of the spawn condition in `Update`. Because `&&` short-circuits, the list is only pruned when a roll could actually happen. That is at most once per frame and only during an active, low-altitude run. Stale entries may sit in the list while the game is not started or the player is above 3500 metres. That does no harm, because the next check cleans them up before it counts.

The new field, `MaxLiveObjects`, defaults to 0, and any value of 0 or below means no limit. This keeps the current scene setup, which never sets the field, spawning exactly as before. The only behaviour a caller could notice when the limit is unset is that `LiveObjects` now actually fills with the spawned clones and is pruned as they die. That is what the list's name promised, and it gives other code a reliable view of the live drifters. The helper also creates the list if it is null. The public field is normally serialized or assigned by the scene code, but a component added at runtime without that assignment should not throw on the first roll.

I considered putting the cap inside `spawnNext` and bailing out there. That would leave the roll and the cooldown logic out of step. Returning early before `spawnable = false` would at least keep the cooldown untouched, but checking in `Update` is clearer, because `spawnNext` then always spawns when it is called. I am also not starting a cooldown when the cap blocks a spawn. Once a slot frees up, spawning simply resumes with the usual 14% chance per frame, and the next spawn starts the normal 3.5 second cooldown.

As an example, take `MaxLiveObjects` = 2 with two drifters still alive when the cooldown ends. Under the current lines `spawnable` is true, the roll runs, and within a handful of frames a third object appears. Under the new lines `hasRoomForMore` prunes nothing and finds a count of 2, which is not below 2, so no roll happens. When one of the two is destroyed, the next prune leaves a count of 1 and rolling resumes. With `MaxLiveObjects` = 0 the helper returns true after pruning, so the spawn pattern matches today's exactly.

The file header describes when spawning happens, so it needs a clause about the optional cap and about the list now being kept. The per-frame comment about the 14% chance remains accurate. A test should check several things. With a limit of 1, a second object must not appear while the first exists, even after 3.5 seconds. Once the first is destroyed, spawning must resume. With a limit of 0, `LiveObjects` must grow with every spawn and shrink as objects are destroyed. Finally, a null `LiveObjects` must not throw.

The edge cases are small ones. A negative limit behaves like 0. Changing the limit at runtime takes effect on the next frame. If the list is cleared from outside, that only loosens the cap until new spawns are recorded, which is acceptable for decoration.

@@ -3,6 +3,8 @@
  * the player is at most 3500 metres up. A spawn roll happens every frame, and each spawn starts a
  * 3.5 second cooldown. Each object gets a random size, speed, side, tilt and prefab, and then
  * ParallaxMgObjectScript moves it and later destroys it.
+ * Every spawned object is kept in LiveObjects until it is destroyed. When MaxLiveObjects is above
+ * zero, no spawn roll happens while that many objects are still alive; zero or less means no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     public List<GameObject> MidgroundObjects;
     public List<GameObject> LiveObjects;
     public PlayerScript Player;
+    // Most drifting objects allowed at once; 0 or less means no limit.
+    public int MaxLiveObjects = 0;
 
     bool spawnable = true;
 
@@ -25,7 +29,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (spawnable && Player.currentPlayerState == PlayerScript.GameState.Started && Player.currentHeightMeters <= 3500)
+        if (spawnable && Player.currentPlayerState == PlayerScript.GameState.Started && Player.currentHeightMeters <= 3500 && hasRoomForMore())
         {
             int r = Random.Range(0, 100);
             // r ranges from 0 to 99, so values 86 to 99 trigger a spawn: a 14% chance per frame.
@@ -66,6 +70,7 @@
         clone.transform.Rotate(Vector3.forward, xSpin);
         clone.AddComponent<ParallaxMgObjectScript>().speed = selectedSpeed;
         clone.GetComponent<ParallaxMgObjectScript>().direction = direction;
+        LiveObjects.Add(clone);
 
         spawnable = false;
         Invoke("resetSpawnable", 3.5f);
@@ -76,4 +81,20 @@
     {
         spawnable = true;
     }
+
+    // Drops entries whose objects have already been destroyed and reports whether another object
+    // fits under MaxLiveObjects.
+    bool hasRoomForMore()
+    {
+        if (LiveObjects == null)
+        {
+            LiveObjects = new List<GameObject>();
+        }
+        LiveObjects.RemoveAll(o => o == null);
+        if (MaxLiveObjects <= 0)
+        {
+            return true;
+        }
+        return LiveObjects.Count < MaxLiveObjects;
+    }
 }
